When a player's head index has no row in the head config, the head portrait is never set: the sprite keeps whatever it held before. In a list row that is reused, that can be another player's face. Such a player should get the standard login portrait for their race and career instead, both in the normal and in the server variant, and the call should then report success. If the race or career is itself unknown, or there is no sprite, the result should stay as it is today: false, with nothing touched. Players with a valid head index must see no difference.

SetHeadIcon and SetHeadIconServer both look up a Cfgbasic_head row by headIndex and give up when that row is null or when spr is null. Giving up means returning false before SetAllSprite is reached, so the sprite keeps its old picture. The two conditions share one branch although they are different situations: without a sprite there is nothing to draw on, while without a config row there is still a player to show and a place to show them.

The false result does not help much in practice. GuildDonatePanel, GuildWishPanel, NewTeamRecommendPanel and RankPanel call SetHeadIcon as a bare statement and drop the return value, and CreatePlayerPanel does the same with SetHeadIconServer. In a panel that reuses its rows, which is probably the case for the longer lists, a player whose head index is missing from the local table ends up wearing the face of whoever held the row before. A wrong face is worse than a plain one, because nothing on screen hints that it is wrong.

The information for a sensible substitute is already in the call. Both methods receive career and make no use of it, and GetLoginHeadIcon builds a portrait name from exactly race and career. Its name and the ResourceType.Login atlas that both setters draw from suggest that those portraits live in the same place. I want to confirm that in the atlas, and also that every race and career pair a player can have owns a portrait there, since the code alone does not prove it.

I considered blanking the sprite instead, which also removes the stale face, but an empty frame tells the viewer less than a portrait matching the player's race and career. I also considered leaving it to callers to react to false. That would spread the same few lines over many panels, and each new panel could forget them again. The setters are the one spot where the missing row is known and all the ids are at hand, so the substitute belongs there.

So I split the shared condition. A null spr still returns false straight away. A null cfgbasic_head with a usable sprite goes to a private helper, SetDefaultHeadIcon, which both setters share, so the two variants cannot drift apart in how they fall back. When the row exists, the remaining lines run as before: GetHeadIcon or GetHeadIconServer picks the name by race and sex, SetAllSprite applies it, and the result is true.

The helper needs one guard of its own. Casting an int to an enum never fails, and ToString on a value without a member prints the number, so an unknown career of 99 would yield a name ending in _99, which is almost certainly no sprite. The helper therefore checks both ids against Race and Career first and returns false without touching the sprite if either has no member. I pass the cast enum value to System.Enum.IsDefined rather than the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type, and I do not want to depend on what that type is.

Take a head index of 9999 with no config row, a valid sprite, and a race and career that both have members. At present the condition is true because cfgbasic_head is null, the method returns false and the sprite keeps its old picture. With the new lines, the helper sets Head_, the race name, an underscore and the career name, and returns true. With the same index but career 99, assuming Career has no such member, the outcome is false with the sprite untouched, both now and afterwards.

The visible change in the contract is that true now also covers the substitute portrait. A caller that used false to detect a missing config row would notice, though the bare calls I know of cannot. Another consequence is that the substitute looks the same for both sexes, because the login name ignores sex; I accept that, as the name has no slot for it. The summary on SetHeadIcon says that a missing row leaves the sprite alone and that career is unused, and both statements become false, so it has to be rewritten along with the short descriptions that mention where head icons come from.

A test should pin four cases for each setter: a known head index still gives the config icon, a missing one with valid race and career gives the login portrait and true, a missing one with an undefined race or career gives false and leaves spriteName as it was, and a null sprite gives false without an exception whether or not the row exists. Starting from a sprite that already carries another name matters in the second and third cases, since that is the only way to tell a stale portrait from a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Builds sprite names and display text for a player's career, race, sex and head portrait. Icon
  * names join a prefix with the enum names of Career and Race. Career names and head icons come
- * from the Cfgplayer_desc and Cfgbasic_head config tables.
+ * from the Cfgplayer_desc and Cfgbasic_head config tables. A head index without a config row
+ * falls back to the login portrait of the player's race and career.
  */
 using Database;
 class PlayerCareer
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Only race and career shape the name; sex is not used.
+    /// Gives Head_<race>_<career> with the enum names of both; sex is not used. SetHeadIcon and
+    /// SetHeadIconServer fall back to this portrait when the head index has no config row.
     /// </summary>
     public static string GetLoginHeadIcon(int race, int sex, int career)
     {
@@ -38,17 +40,23 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the sprite unchanged when the head index has no config row or spr
-    /// is null. Otherwise race and sex pick the icon, and career is unused. SetHeadIconServer works
-    /// the same way but uses the server icon lookup.
+    /// Returns true when a portrait was set. Race and sex pick the icon from the config row of the
+    /// head index. Without such a row, race and career pick the login portrait instead. Returns
+    /// false and leaves the sprite unchanged when spr is null, or when the row is missing and the
+    /// race or career is unknown too. SetHeadIconServer works the same way but uses the server
+    /// icon lookup.
     /// </summary>
     public static bool SetHeadIcon(int race, int sex, int career, int headIndex, UISprite spr)
     {
         string str;
         Cfgbasic_head cfgbasic_head = Cfgbasic_head.Get(headIndex);
-        if ((cfgbasic_head == null) || (spr == null))
+        if (spr == null)
         {
             return false;
+        }
+        if (cfgbasic_head == null)
+        {
+            return SetDefaultHeadIcon(race, sex, career, spr);
         }
         str = cfgbasic_head.GetHeadIcon(race, sex).ToString();
         UIResourPath.SetAllSprite(ResourceType.Login, spr, str);
@@ -59,13 +67,44 @@
     {
         string str;
         Cfgbasic_head cfgbasic_head = Cfgbasic_head.Get(headIndex);
-        if ((cfgbasic_head == null) || (spr == null))
+        if (spr == null)
         {
             return false;
+        }
+        if (cfgbasic_head == null)
+        {
+            return SetDefaultHeadIcon(race, sex, career, spr);
         }
         str = cfgbasic_head.GetHeadIconServer(race, sex).ToString();
         UIResourPath.SetAllSprite(ResourceType.Login, spr, str);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the login portrait of the race and career on the sprite. Returns false and leaves the
+    /// sprite unchanged when either id has no enum member, because the icon name would then hold a
+    /// bare number that matches no portrait.
+    /// </summary>
+    private static bool SetDefaultHeadIcon(int race, int sex, int career, UISprite spr)
+    {
+        if (!IsKnownRace(race) || !IsKnownCareer(career))
+        {
+            return false;
+        }
+        string str = GetLoginHeadIcon(race, sex, career);
+        UIResourPath.SetAllSprite(ResourceType.Login, spr, str);
+        return true;
+    }
+
+    private static bool IsKnownRace(int race)
+    {
+        // The cast keeps IsDefined from throwing if the enum is not based on int.
+        return System.Enum.IsDefined(typeof(Race), (Race)race);
+    }
+
+    private static bool IsKnownCareer(int career)
+    {
+        return System.Enum.IsDefined(typeof(Career), (Career)career);
     }
 
     public static string GetSexIcon(int sex)
